When a staged file is checked against its batch review, a batch record that contradicts itself makes the page fail with an unhandled exception. This happens when the reviewed evidence lists the same file more than once, or when the destination choices repeat a source account, even in different letter case. The reviewer should instead get the usual refusal, with a message saying what is wrong and to return to the batch, and no destination applied. A repeated choice naming the same destination is harmless and should be accepted. A choice without a source account should be ignored.

TryApplyBatchDestinationChoices promises, in its summary, that every failure path returns false before a ref argument is written. Two statements in the middle of it do not keep that promise. The evidence lookup ends in SingleOrDefault, which throws InvalidOperationException as soon as two artifacts carry the same staging id. The choice index is built with ToDictionary and a case-insensitive comparer, which throws ArgumentException when two choices share a reference. The comments beside both statements admit as much, so the weakness is known and simply left open.

The cause is the same in both places: a convenience operator asserts uniqueness on data that comes from a batch record. Uniqueness is a sensible expectation, but a broken one is a fact about the record, not a programming error. The method already has a channel for such facts, the error text with a false return, and its callers already test that result. An exception bypasses the channel, and the reviewer never learns that the batch needs another look.

For the evidence I want three outcomes kept apart: none, one, and more than one. Filtering by ArtifactId and taking at most two matches is enough to tell them apart. An empty array stands in for a missing PrivateRefreshPlan, so that case still reaches the existing "could not match" branch through a null exactEvidence. More than one match gets its own message, because saying the file could not be matched would be wrong when it was matched twice.

I considered taking the first artifact, or merging the source accounts of all matches. Both amount to guessing. The two artifacts may list different accounts, and the planned references drawn from them decide whether the file is covered at all. Picking one could approve a routing that the reviewer never saw in that form. Refusing costs the reviewer a return to the batch and nothing more.

For the choices, the repeats fall into two kinds. If both name the same DestinationAccountId there is nothing to decide, and refusing would only annoy. If they name different accounts there is no safe answer, and letting the first or last one win would send money rows to an account by accident of ordering. So I fill a dictionary by hand: TryAdd accepts a new reference, an equal destination is passed over, and anything else returns false with a message about two different accounts.

The dictionary can hold just the account id instead of the whole choice, since the id is the only thing both later lookups read from it. That means the bound-file branch and the per-account loop change with it: each takes an int out of TryGetValue and uses it directly. Their error messages stay word for word, and the loop still writes the id in invariant culture, so 42 is still "42".

Take choices "ofx:ABC" to 7 and "ofx:abc" to 9. Under the present lines ToDictionary throws on the second one, whatever the file. Under the new lines the first is stored, TryAdd fails on the second, 7 is compared with 9, and the method returns false with the new message and accountId untouched. If the second choice also says 7, the present lines still throw, while the new lines keep one entry, and a file bound to key "ABC" whose evidence lists only that reference gets accountId 7.

There is one more input that ToDictionary cannot take: a choice whose SourceAccountRef is null, which raises ArgumentNullException. A blank reference is accepted today but can never match, because both lookups use keys that begin with "ofx:" or "file-account:". Skipping null and blank alike therefore leaves blank ones as ineffective as they are now and removes the exception for null. If the skipped choice was the one this file needed, the lookup misses and the existing "no longer cover" message appears, which is accurate.

A conflict blocks the file even when it concerns a source account that the file does not contain. I keep it that wide on purpose. The present index already fails for the whole batch in that situation, and a review that contradicts itself in one place should be redone before any part of it is trusted. Duplicate evidence is narrower by nature, since only artifacts with this staging id are counted.

Tests should pin down duplicate evidence, conflicting choices that differ only in case, and agreeing repeats, checking in the two refusals that the account id and both route arrays keep their incoming values. A case with a null reference next to a valid one should still route normally. It is also worth running the conflict through TryRevalidateBatchDestinationChoices, which probably hands the same error on, so that a batch damaged between preparation and import is refused cleanly. The summary comment needs a sentence on these failures, and the two comments that describe the exceptions must go.

@@ -26,6 +26,9 @@
     /// accountId, and any other file sets only routeNames/routeTargets. Every failure path returns
     /// false before any ref argument is written, so the caller's values stay as they were. It also
     /// returns true with nothing changed when there is no batch id or the batch has no choices.
+    /// A batch record that contradicts itself is a failure too, not an exception: evidence that
+    /// lists this file more than once, or one source account reviewed for two different
+    /// destinations.
     /// </summary>
     private bool TryApplyBatchDestinationChoices(
         StagedFile staged,
@@ -64,12 +67,21 @@
         if (batch.DestinationChoices.Count == 0)
             return true;
 
-        // PrivateRefreshPlan being null gives null and the evidence error. SingleOrDefault throws
-        // InvalidOperationException if more than one artifact across the groups carries this
-        // staging id.
-        var exactEvidence = batch.PrivateRefreshPlan?.Groups
+        // PrivateRefreshPlan being null gives an empty array and the evidence error. Two matches
+        // already prove the evidence ambiguous, so the search stops there.
+        var evidenceMatches = batch.PrivateRefreshPlan?.Groups
             .SelectMany(group => group.Artifacts)
-            .SingleOrDefault(candidate => string.Equals(candidate.ArtifactId, stagingId, StringComparison.Ordinal));
+            .Where(candidate => string.Equals(candidate.ArtifactId, stagingId, StringComparison.Ordinal))
+            .Take(2)
+            .ToArray() ?? [];
+        // The matches may list different source accounts, so none of them is picked over another.
+        if (evidenceMatches.Length > 1)
+        {
+            error = "The reviewed batch evidence lists this file more than once, so no batch account destination was applied. " +
+                    "Return to the batch and review it again.";
+            return false;
+        }
+        var exactEvidence = evidenceMatches.FirstOrDefault();
         if (exactEvidence is null)
         {
             error = "BrimeMex could not match this file to the reviewed batch evidence. " +
@@ -83,11 +95,24 @@
             .Select(source => source.SourceAccountRef)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        // Case-insensitive keys match the dedup above. ToDictionary throws ArgumentException if
-        // two choices share a reference that differs only in case.
-        var choicesByRef = batch.DestinationChoices.ToDictionary(
-            choice => choice.SourceAccountRef,
-            StringComparer.OrdinalIgnoreCase);
+        // Case-insensitive keys match the dedup above. A repeated reference with the same
+        // destination collapses into one entry. A repeat with another destination has no safe
+        // answer and, like a recorded choice error, blocks every file in the batch. Example:
+        // "ofx:ABC" to 7 and "ofx:abc" to 9 fail here.
+        var destinationsByRef = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var reviewed in batch.DestinationChoices)
+        {
+            // A choice that names no source account can never match a reference looked up below.
+            if (string.IsNullOrWhiteSpace(reviewed.SourceAccountRef))
+                continue;
+            if (destinationsByRef.TryAdd(reviewed.SourceAccountRef, reviewed.DestinationAccountId) ||
+                destinationsByRef[reviewed.SourceAccountRef] == reviewed.DestinationAccountId)
+                continue;
+
+            error = "The reviewed batch destinations send one source account to two different accounts, so none was applied. " +
+                    "Return to the batch and review them again.";
+            return false;
+        }
 
         // A bound file goes entirely to one account, so the evidence must list exactly the single
         // reference "ofx:" + key. Example: key "123", planned ["OFX:123"] and a choice with
@@ -97,13 +122,13 @@
             var sourceRef = "ofx:" + staged.SourceAccountBindingKey;
             if (plannedRefs.Length != 1 ||
                 !string.Equals(plannedRefs[0], sourceRef, StringComparison.OrdinalIgnoreCase) ||
-                !choicesByRef.TryGetValue(sourceRef, out var choice))
+                !destinationsByRef.TryGetValue(sourceRef, out var destinationId))
             {
                 error = "The reviewed batch destinations no longer cover this file's source account. " +
                         "Return to the batch and review them again.";
                 return false;
             }
-            accountId = choice.DestinationAccountId;
+            accountId = destinationId;
             return true;
         }
 
@@ -129,13 +154,13 @@
         var targets = new string[accountNames.Count];
         for (var i = 0; i < accountNames.Count; i++)
         {
-            if (!choicesByRef.TryGetValue("file-account:" + accountNames[i], out var choice))
+            if (!destinationsByRef.TryGetValue("file-account:" + accountNames[i], out var destinationId))
             {
                 error = "The reviewed batch destinations no longer cover every account identity in this file. " +
                         "Return to the batch and review them again.";
                 return false;
             }
-            targets[i] = choice.DestinationAccountId.ToString(CultureInfo.InvariantCulture);
+            targets[i] = destinationId.ToString(CultureInfo.InvariantCulture);
         }
         routeNames = accountNames.ToArray();
         routeTargets = targets;
